The test for refused ids is thin. It checks only that StickyInt rejects a null id and that StickyString rejects a whitespace id. StickyBool, StickyPoint, StickySize and StickyPath are never tried with a bad id, and an empty id is never tried at all. So one of those classes could start storing values under a blank name and no test would notice.

Every kind should be checked against null, empty and whitespace ids, with the same exception types the current cases expect. When a check fails, the message should say which kind accepted which id.

Today the refusal test, NullOrBlankIdsAreRefused, makes two checks. The first is Assert.Throws<ArgumentNullException> around new StickyInt(null, 0). The second is Assert.Throws<ArgumentException> around new StickyString("  ", null). The other tests in the class create six kinds of sticky value: StickyBool, StickyInt, StickyString, StickyPoint, StickySize and StickyPath. So four of the six kinds never face a bad id. The two that do each meet only one kind of bad id.

The header comment says every kind keeps its value under an id in the registry. A blank id is exactly the input that would make values collide or land in a nameless value under the root. That is why I want every kind covered.

The classes probably share their id check in a common base, since StickyValue.RegistryKeyPath is a single static path that every kind reads through. A shared check is no reason to test only two kinds, though. A kind whose constructor stops passing the id on, or checks it differently, would slip through.

A second weakness is in how a failure would read. Assert.Throws takes no message. When no exception is thrown, the report says only that an exception of the expected type was expected and none was thrown. If I check six kinds against three ids with bare Assert.Throws calls, a failing run gives no clue which constructor accepted the bad id or which id it was. Only the line number would tell.

I add a small helper, AssertRefused<T>, that takes a kind name, an id and an Action<string> that builds the object. It records the exception with Record.Exception and asserts with Assert.True that one was thrown. That failure message reads "<kind> accepted the id <id> instead of refusing it". It then calls Assert.IsType<T>, which matches the exact type just as Assert.Throws<T> does. A case that passed before therefore still passes, and a case that failed before still fails.

I considered the looser Assert.ThrowsAny, or an "is ArgumentException" check, and rejected both. ArgumentNullException derives from ArgumentException, so either would let a blank id be reported as null, or the reverse. The present test separates the two types, and I keep that separation.

The null case becomes a Fact, NullIdsAreRefusedByEveryKind, with one AssertRefused<ArgumentNullException> line per kind. Each line supplies the same default arguments the other tests use: false, 0, null, Point.Empty, Size.Empty and Environment.SpecialFolder.Personal.

The blank cases become a Theory, BlankIdsAreRefusedByEveryKind, with InlineData for "", "  " and "\t". Each kind is checked with AssertRefused<ArgumentException>. The "  " row keeps the exact case the old test had for StickyString and extends it to the other five kinds.

The empty string is new ground. The existing comment already says whitespace-only ids are refused just as null ones are. An empty id carries even less than a whitespace one, so I expect the same ArgumentException. The tab covers whitespace that is not a space. The old test's two checks both survive in these cases, unchanged in type: StickyInt with null, and StickyString with "  ". Renaming the test method affects nothing outside the test runner.

The helper has one small edge. The id is shown quoted, and a null id is shown as the word null. A tab inside the id is written as \t, because a real tab in the message would look like a space and hide which InlineData row failed.

As an example, suppose StickyPoint accepted "". With the present lines nothing fails, because StickyPoint is never built with a bad id. With the new lines, the Theory row for "" fails with `StickyPoint accepted the id "" instead of refusing it`.

As a second example, suppose StickySize threw ArgumentNullException for "\t". Under the present lines that also goes unseen. Under the new lines Assert.True passes, because an exception was thrown, and then Assert.IsType<ArgumentException> fails on the exact type. That failure names the type it got, ArgumentNullException, so the mistake is still clear.

The header comment gets a sentence saying that bad ids are refused by every kind, and that the refusal checks name the kind and id in their failure messages. That way the description at the top still covers what the class tests. Nothing else in the class changes: the construction of the test root, Dispose, and the reading and writing tests stay as they are. Only refused constructions are added, and those never write to the registry, so they need no extra cleanup.

@@ -3,7 +3,9 @@
  * user's registry and falls back to a default for ids never stored. The constructor points the
  * shared static StickyValue.RegistryKeyPath at a test key, and Dispose restores it and removes the
  * stored values. Writing through one object and reading through a fresh one with the same id shows
- * that a value is found by id and root, not held in the object.
+ * that a value is found by id and root, not held in the object. Ids that are null, empty or only
+ * whitespace are refused by every kind, and each refusal check names the kind and the id it tried,
+ * so a failure says which class accepted a bad id.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,19 @@
 		{
 			StickyValue.RegistryKeyPath = oldRoot;
 			Registry.CurrentUser.DeleteSubKeyTree(Top, false);
+		}
+
+		/// <summary>
+		/// Creates a sticky value with the given id and checks that it is refused with exactly
+		/// <typeparamref name="T"/>. Assert.Throws cannot carry a message, so the exception is
+		/// recorded first and a missing one is reported with the kind and the id that got through.
+		/// </summary>
+		static void AssertRefused<T>(string kind, string id, Action<string> create) where T : Exception
+		{
+			Exception ex = Record.Exception(() => create(id));
+			string shown = id == null ? "null" : "\"" + id.Replace("\t", "\\t") + "\"";
+			Assert.True(ex != null, kind + " accepted the id " + shown + " instead of refusing it");
+			Assert.IsType<T>(ex);
 		}
 
 		[Fact]
@@ -103,11 +118,32 @@
 		}
 
 		[Fact]
-		public void NullOrBlankIdsAreRefused()
+		public void NullIdsAreRefusedByEveryKind()
 		{
-			Assert.Throws<ArgumentNullException>(() => new StickyInt(null, 0));
-			// Whitespace-only ids are refused just as null ones are.
-			Assert.Throws<ArgumentException>(() => new StickyString("  ", null));
+			AssertRefused<ArgumentNullException>("StickyBool", null, id => new StickyBool(id, false));
+			AssertRefused<ArgumentNullException>("StickyInt", null, id => new StickyInt(id, 0));
+			AssertRefused<ArgumentNullException>("StickyString", null, id => new StickyString(id, null));
+			AssertRefused<ArgumentNullException>("StickyPoint", null, id => new StickyPoint(id, Point.Empty));
+			AssertRefused<ArgumentNullException>("StickySize", null, id => new StickySize(id, Size.Empty));
+			AssertRefused<ArgumentNullException>("StickyPath", null,
+				id => new StickyPath(id, Environment.SpecialFolder.Personal));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("  ")]
+		[InlineData("\t")]
+		public void BlankIdsAreRefusedByEveryKind(string blank)
+		{
+			// Empty and whitespace-only ids are refused just as null ones are, but with
+			// ArgumentException itself, so a blank id is told apart from a missing one.
+			AssertRefused<ArgumentException>("StickyBool", blank, id => new StickyBool(id, false));
+			AssertRefused<ArgumentException>("StickyInt", blank, id => new StickyInt(id, 0));
+			AssertRefused<ArgumentException>("StickyString", blank, id => new StickyString(id, null));
+			AssertRefused<ArgumentException>("StickyPoint", blank, id => new StickyPoint(id, Point.Empty));
+			AssertRefused<ArgumentException>("StickySize", blank, id => new StickySize(id, Size.Empty));
+			AssertRefused<ArgumentException>("StickyPath", blank,
+				id => new StickyPath(id, Environment.SpecialFolder.Personal));
 		}
 	}
 }
